The door tests leave gaps around the tickets. Amounts are matched as bare text, so a payout with an extra digit on the end, +600 where +60 is due, still passes. The ark, farm and pet bonuses are mostly checked as one sum of 12, so two wrong shares that cancel out go unnoticed. Nothing checks that the countdown left by a visit still holds the door after the game is started again, or that a shut door pays nothing. Please make the amounts exact and cover these cases, keeping every existing check.

The ticket and heart checks on the look output all look for a label followed by a number with Assert.Contains. That is a substring test, so it says where the number starts and nothing about where it ends. For a value that is paid out to the player, this is the wrong side to leave open, because a factor of ten is a believable mistake in a product of a bonus and a count.

With five visitors at 12 tickets each, the door dialog should show openDoorTicket: +60. The present check searches for exactly that text, and an output of openDoorTicket: +600 contains it, so the test passes. The same holds for heartTicket: +12 against +120, and for heartCount: 500 against 5000. The last one matters most, since it is the check that hearts have not been credited 1.6 s after the door opens.

What I want is the same search with one more condition: no digit may follow the amount. A pattern built from the escaped label and number, closed by a negative lookahead for a digit, does that. For the example, +60 at the end of a line matches and +600 does not. Escaping is needed because the labels carry a plus sign, which would otherwise act as a quantifier.

The other obvious way is the one Visitors uses: capture the digits and compare integers. I decide against it for these amounts. Regex.Match returns the first hit only, while Assert.Contains accepts a hit anywhere in the output. A full look may well print the same label more than once, and then a first-hit reader could compare the wrong one. The lookahead keeps the anywhere meaning and only makes it stricter, so nothing the tests refuse today becomes acceptable.

The doubled tickets have their own wording, with 开门迎客 in front of the plus sign. The label therefore has to be passed in whole, sign and prefix included, instead of the helper adding a plus itself. That also lets heartCount, which has no sign, use the same check.

The second gap is in the arithmetic. The first test sets ark level 1, farm level 2 and a level 3 bear, and its comment gives the shares as 5, 4 and 3. Only the sum of 12 is asserted. If the farm gave 3 and the bear gave 4, the sum would still be 12 and the test would stay green. The maps test pins ark level 0 at 2 per visitor, but the farm and the bear never appear without each other.

I close that with a parameterised test that turns the bonuses on separately. Ark level 1 alone must give 5, the farm over ark level 0 gives 2 plus 4, so 6, and the bear over ark level 0 gives 2 plus 3, so 5. A fourth case, ark level 1 with the bear, gives 8 and shows that the shares add up. With the swapped shares from above, the farm case would show 5 where 6 is expected and fail at once.

These numbers lean on the untouched farm and pet data of the veteran save contributing nothing. The maps test supports this: it sets neither, states that ark level 0 alone gives 2 per visitor, and checks the total as 2n. So the parameterised test writes the farm level or the pet list only when a case asks for it, and leaves the save alone otherwise. I avoid writing a zero farm level, because I do not know that the game treats such a value as valid.

For the visitor count, I read it from the output and multiply, and do not assert a range in the new cases. The range of 4 to 5 is described as holding for seed 3 and that particular save, and changing the ark or pet data is a different save. The per-visitor figure is checked directly as well, so the cases do not depend on the draw.

Each case then carries the door through to the end and checks both the shown and the saved hearts. The dialog could total correctly and the payment could still use another figure, so stopping at the dialog would be half a check. A wait of 13 s after the door opens is in line with the existing tests: the maps test spends 1.6, 0.2 and 12 s there, and finds the hearts paid once.

The third gap is the countdown across a restart. The first test confirms that a recent totalTime is saved, and the last test confirms that a hand-made totalTime from 75 s ago keeps the door shut. Nothing joins the two, so a value written in one unit and read in another could slip between them only if the recency check also missed it, but the contract is worth stating end to end. I take the saved value from one finished visit, feed it into a fresh veteran save, and expect the countdown text and a door button that is not shown.

I build a second run from the saved value and do not reopen the first one, since whether a closed run can be opened again still has to be checked, whereas building a save from a value is already done throughout. The remaining time cannot be pinned to the second, because it depends on how long the first run and the second launch take. I therefore accept any reading from zero to two minutes and let the missing button prove that the countdown has not expired.

The shut-door test also gets one more expectation: after it closes, the save still holds 500 hearts. Today it proves that the button is not shown and that no ticket dialog appears, but not that the refused click leaves the balance alone. The hearts in the veteran save start at 500, as the other tests already assume, so the number is not a new assumption.

Two small shared values keep this readable. The path from the start to the door dialog, with its 5.1 s wait, is needed by the maps test and by both new ones, and the pet data of the bear by two tests. Keeping each in one place means that a change of timing or save layout is made once. I hold the path as a string of commands and not as a method taking the run, so it goes through run.Ask like every other step. The header comment also has to say that amounts are compared whole and that the countdown survives a restart, since it describes what the class checks.

@@ -3,7 +3,8 @@
  * door open at once, and walks to the main layer. It reads the visitor count through Visitors, and
  * the ticket, heart and countdown texts from the look output. Tickets per visitor are the sum of
  * the ark, farm and pet bonuses, and the total is n times that. The total reaches the hearts only
- * after the cruise, and then a two-minute countdown keeps the door shut.
+ * after the cruise, and then a two-minute countdown keeps the door shut, also after a restart.
+ * Amounts are compared as whole numbers, so +600 does not pass for +60.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 
 public class DoorTests
 {
+    // Pet data holding one level 3 bear, which adds 3 tickets per visitor.
+    const string Level3Bear = "[{\"index\":1,\"id\":1,\"lv\":3,\"exp\":0,\"timeGrow\":0}]";
+
+    // Walks to the main layer and opens the door. After 5.1 s the ticket dialog has given way to
+    // the door dialog, which the look then shows.
+    static readonly string ToDoorDialog = PlayerRun.ToMainLayer + ";click MainLayer OpenDoorBtn;wait 5.1;look";
+
+    static void Shows(string label, int amount, string look)
+    {
+        // The label must be followed by exactly this amount: the lookahead refuses a further digit.
+        Assert.Matches(Regex.Escape(label + amount) + @"(?!\d)", look);
+    }
+
     static int Visitors(string look)
     {
         // Reads the digits after 'heartPeopleCount: X', e.g. X5 gives 5, and fails the test
@@ -31,7 +45,7 @@
             s["totalTime"] = 0;
             s["arkLv"] = 1;
             s["farmDatas"][0]["lv"] = 2;
-            s["petDatas"] = JsonNode.Parse("[{\"index\":1,\"id\":1,\"lv\":3,\"exp\":0,\"timeGrow\":0}]");
+            s["petDatas"] = JsonNode.Parse(Level3Bear);
         }).Open(seed: 3);
         string main = run.Ask(PlayerRun.ToMainLayer + ";look OpenDoorBtn;look visitBackTime");
         Assert.Contains("OpenDoorBtn active=True", main);
@@ -48,7 +62,7 @@
         Assert.Equal(30, ((spin[1] - spin[0]) % 360 + 360) % 360, 2);
         Assert.DoesNotContain("layer LayerMain", ticket);
         Assert.Contains("dlg DlgTicket", ticket);
-        Assert.Contains("heartTicket: +12", ticket);
+        Shows("heartTicket: +", 12, ticket);
         int n = Visitors(ticket);
         // The visitor count is drawn at random; with seed 3 and this save it is 4 or 5.
         Assert.InRange(n, 4, 5);
@@ -57,10 +71,10 @@
         Assert.DoesNotContain("dlg DlgTicket", door);
         Assert.Contains("dlg DlgOpenDoor", door);
         Assert.Equal(n, Visitors(door));
-        Assert.Contains("heartTicket: +12", door);
+        Shows("heartTicket: +", 12, door);
         // The door dialog totals the tickets, e.g. 5 visitors × 12 = +60, while heartTicket still
         // shows the per-visitor 12.
-        Assert.Contains("openDoorTicket: +" + 12 * n, door);
+        Shows("openDoorTicket: +", 12 * n, door);
         Assert.Equal(new[] { -21.52f, 43.7f, -71.34f }, PlayerRun.Position(door, "MainCamera"));
 
         // The cruise: the visitors board the ark and walk about on it.
@@ -83,7 +97,7 @@
         string back = run.Ask("wait 7;look;look MainCamera");
         Assert.Contains("layer LayerMain", back);
         Assert.DoesNotContain("dlg DlgOpenDoor", back);
-        Assert.Contains("heartCount: " + (500 + 12 * n), back);
+        Shows("heartCount: ", 500 + 12 * n, back);
         // The countdown restarts at two minutes, and one second may already have passed when it is
         // read.
         Assert.Matches("visitBackTime: 下一批游客到来还有:(2分钟0秒|1分钟59秒)", back);
@@ -94,6 +108,33 @@
         Assert.Equal(500 + 12 * n, (int)run.Save["heartCount"]);
         // totalTime is saved as a recent value, within the last 60 seconds of PlayerRun.Now().
         Assert.InRange((ulong)run.Save["totalTime"], PlayerRun.Now() - 60, PlayerRun.Now());
+    }
+
+    // The sum of 12 above would hide two wrong shares that cancel out, so here the bonuses come
+    // separately: ark level 0 gives 2 and level 1 gives 5, the farm adds 4 and the bear 3.
+    [Theory]
+    [InlineData(1, false, false, 5)]
+    [InlineData(0, true, false, 6)]
+    [InlineData(0, false, true, 5)]
+    [InlineData(1, false, true, 8)]
+    public void EachBonusAddsItsOwnShareToTheTicketsOfAVisitor(int arkLv, bool farm, bool bear, int bonus)
+    {
+        var run = PlayerRun.Veteran(s =>
+        {
+            s["totalTime"] = 0;
+            s["arkLv"] = arkLv;
+            if (farm)
+                s["farmDatas"][0]["lv"] = 2;
+            if (bear)
+                s["petDatas"] = JsonNode.Parse(Level3Bear);
+        }).Open(seed: 3);
+        string door = run.Ask(ToDoorDialog);
+        int n = Visitors(door);
+        Shows("heartTicket: +", bonus, door);
+        Shows("openDoorTicket: +", bonus * n, door);
+        Shows("heartCount: ", 500 + bonus * n, run.Ask("click OpenDoorDlg OpenDoorBtn;wait 13;look"));
+        run.Close();
+        Assert.Equal(500 + bonus * n, (int)run.Save["heartCount"]);
     }
 
     [Fact]
@@ -107,20 +148,20 @@
             s["unlockEnvs"] = new JsonArray(0, 1, 2);
             s["lockMaps"] = new JsonArray();
         }).Open(seed: 5);
-        string door = run.Ask(PlayerRun.ToMainLayer + ";click MainLayer OpenDoorBtn;wait 5.1;look");
+        string door = run.Ask(ToDoorDialog);
         int n = Visitors(door);
         Assert.InRange(n, 14, 15);
-        Assert.Contains("openDoorTicket: +" + 2 * n, door);
+        Shows("openDoorTicket: +", 2 * n, door);
 
         // A failed video leaves the tickets at 2n, e.g. 28 for 14 visitors, while a watched one
         // doubles them to 4n, 56.
-        Assert.Contains("openDoorTicket: +" + 2 * n, run.Ask("ad VideoFail;click OpenDoorDlg MovieBtn;wait 0.1;look"));
-        Assert.Contains("openDoorTicket: 开门迎客+" + 4 * n, run.Ask("ad VideoClose;click OpenDoorDlg MovieBtn;wait 0.1;look"));
+        Shows("openDoorTicket: +", 2 * n, run.Ask("ad VideoFail;click OpenDoorDlg MovieBtn;wait 0.1;look"));
+        Shows("openDoorTicket: 开门迎客+", 4 * n, run.Ask("ad VideoClose;click OpenDoorDlg MovieBtn;wait 0.1;look"));
         // The tickets reach the hearts 1.7 s after the door opens.
-        Assert.Contains("heartCount: 500", run.Ask("click OpenDoorDlg OpenDoorBtn;wait 1.6;look"));
-        Assert.Contains("heartCount: " + (500 + 4 * n), run.Ask("wait 0.2;look"));
+        Shows("heartCount: ", 500, run.Ask("click OpenDoorDlg OpenDoorBtn;wait 1.6;look"));
+        Shows("heartCount: ", 500 + 4 * n, run.Ask("wait 0.2;look"));
         // Waiting 12 s more shows the tickets are paid only once.
-        Assert.Contains("heartCount: " + (500 + 4 * n), run.Ask("wait 12;look"));
+        Shows("heartCount: ", 500 + 4 * n, run.Ask("wait 12;look"));
         run.Close();
         Assert.Equal(500 + 4 * n, (int)run.Save["heartCount"]);
     }
@@ -137,5 +178,25 @@
         Assert.Contains("OpenDoorBtn is not shown", main);
         Assert.DoesNotContain("dlg DlgTicket", main);
         run.Close();
+        // The refused click pays nothing.
+        Assert.Equal(500, (int)run.Save["heartCount"]);
+    }
+
+    [Fact]
+    public void TheCountdownLeftByAVisitStillHoldsTheDoorAfterARestart()
+    {
+        var visit = PlayerRun.Veteran(s => s["totalTime"] = 0).Open(seed: 3);
+        visit.Ask(ToDoorDialog);
+        visit.Ask("click OpenDoorDlg OpenDoorBtn;wait 13;look");
+        visit.Close();
+        ulong started = (ulong)visit.Save["totalTime"];
+
+        // The next start gets the time that the visit saved. How much of the two minutes is left
+        // depends on how long both runs take, so any reading within them will do.
+        var next = PlayerRun.Veteran(s => s["totalTime"] = started).Open(seed: 3);
+        string main = next.Ask(PlayerRun.ToMainLayer + ";look;click MainLayer OpenDoorBtn;look");
+        Assert.Matches(@"visitBackTime: 下一批游客到来还有:[0-2]分钟\d+秒", main);
+        Assert.Contains("OpenDoorBtn is not shown", main);
+        next.Close();
     }
 }
